The general journal import builds each entry from exactly the lines it is given. When those lines do not sum to zero, nothing makes up the difference, and nothing says so. One-sided exports and small rounding differences therefore have to be repaired by hand first.

Let the task be configured with a balancing account, a description for that line and an optional largest difference. An entry whose lines are otherwise valid should then be brought to zero on that account. Too large a difference, or an unknown account, should be reported against the entry. Without a balancing account, imports must behave as they do today.

The loop in ProcessRecord hands every incoming line to ProcessGeneralJournalEntryLine and then returns the entry. It keeps no running sum, so the code has no idea whether the lines it has just added come to zero. A general journal entry is meant to balance, and Sage 50 probably refuses one that does not when it is saved, but that happens outside these lines and I would have to check how it surfaces. What is certain here is that an unbalanced record passes through this loop without any remark.

Two kinds of input make this awkward. One is the one-sided export, where a source system lists only the expense side and expects the other side to go to a clearing account. The other is a set of allocated amounts that misses zero by a cent. In both cases the user knows which account should take the difference, but the task has no place to say so. RunInternal passes on only the three file settings and PreventDuplicates.

The feature therefore needs three settings: the account, a description for the extra line, and a ceiling on the difference. The account switches the feature on. If it is null or empty, the condition after the loop is false, no extra lookup happens and the entry keeps one Sage line per incoming line. That matters because existing workflows will not have the setting, and they must produce the same entries and the same messages as now.

The ceiling serves the second kind of input. Someone who wants to absorb rounding differences does not want a mistyped amount of several thousand quietly posted to a rounding account. With a nullable decimal, no value means no limit, which suits one-sided exports. A value means that anything strictly larger in absolute terms is an error. A ceiling of zero is also meaningful: every nonzero difference is then reported and none is posted.

The main risk is that balancing hides a fault in the input. Suppose a line comes without an amount. The current code logs "No amount provided." and carries on with the next line. If I summed the remaining lines and posted the difference, the missing amount would reappear on the balancing account as though it were intended. So balancing must happen only when every line is sound, and ProcessGeneralJournalEntryLine has to tell its caller whether it logged anything.

I make it return a bool instead of void. It is private, so the change of signature cannot reach any other class. Each branch that logs an error also sets the result to false: unknown account, missing account, missing amount and unknown job. The unknown job does not affect the sum, but a record with a known error needs correcting and importing again anyway, and one simple rule is easier to rely on than a list of exceptions. The existing messages and the order in which they are logged do not change.

A true result also guarantees that the amount is present, because the missing-amount branch is one of those that return false. The loop can therefore read recordLine.Amount.Value straight after a successful call without testing it again. I keep the sum in a decimal, the usual type for money, so cents add up exactly and comparing with zero needs no tolerance.

An alternative would be to read the amounts back from the Sage entry after the loop. I prefer the incoming record, because a Sage line without an incoming amount holds whatever AddLine gave it, and a sum including that would say little about the input. Another alternative is to append an incoming line to the record and send it through the normal method. That would reuse the account check, but it would alter the caller's input, and it assumes that GeneralJournalEntryLines can be added to, whereas the loop only shows that it can be enumerated. It would also log a wrong configured account against a line the user never wrote.

So the extra line gets its own small method, AddBalancingLine. It checks the ceiling first, then resolves the account by ID through m_AccountLookup, and only then calls AddLine. This order differs from the ordinary line method, which adds its line before any checks. Here a failed check should leave no empty line behind, since the line was never in the input. Both failures are logged against the record with GeneralJournalEntryLines as the field, because the fault belongs to the entry as a whole.

Take a record with amounts 100.00 and -99.99, both on known accounts. At present the entry gets two lines that sum to 0.01, and the loop ends without a message. With a balancing account set and a ceiling of 0.05, the sum of 0.01 is within the limit, so a third line of -0.01 is added on that account and the entry comes to zero. With no balancing account, the result is still the two lines.

Now take a single line of 250.00. Today the entry has that one line and is out by 250.00. With an account set and no ceiling, a second line of -250.00 follows it, which is the one-sided case. With the ceiling of 0.05, no second line is added, and the record gets an error naming both the 250.00 and the 0.05. If the first line had no amount at all, only the existing missing-amount error would appear and no balancing would be attempted.

Two smaller cases fall out naturally. A record without lines has a sum of zero, so it gets no balancing line. A record that already balances never causes the configured account to be looked up, so a wrong account ID shows only once a record needs it. I accept that, because the message then sits on the record that was affected. The balancing line never gets a job, since the difference belongs to no particular incoming line.

On the task I use plain properties, and the description defaults to "Balancing line", so the extra line is recognisable in the journal. If someone sets the description to null, the Sage line's own description is left alone, as it is for incoming lines. How the workflow designer presents and saves task settings is decided elsewhere. I still have to check whether plain properties are enough for them to appear there. The incoming record does not show the extra line either, so the success file probably will not, which the property comment should make plain.

Tests should first pin the unconfigured case: an unbalanced record yields the same number of lines as its input and no new message. With an account set, they should cover a difference below, exactly at and above the ceiling, in both signs, since the comparison uses the absolute value and lets equality pass. A further set should give one line each kind of error and confirm that no balancing line appears. Finally, an unknown balancing account should leave the line count unchanged and log one error on the record.

@@ -4,8 +4,9 @@
  * reject reference numbers that already exist. ProcessRecord fills the header and hands each
  * incoming line to ProcessGeneralJournalEntryLine, which adds a Sage line and resolves its account
  * and job. Problems are logged against the record or line and processing continues, so the
- * returned entry may be only partly filled. ImportGeneralJournalEntries is the workflow task that
- * configures and runs the runtime.
+ * returned entry may be only partly filled. When a balancing account is configured, an entry whose
+ * lines are all valid but do not sum to zero gets one extra line for the difference.
+ * ImportGeneralJournalEntries is the workflow task that configures and runs the runtime.
  */
 using System;
 using Sage.Peachtree.API;
@@ -32,6 +33,23 @@
         /// </summary>
         internal GeneralJournalEntryLookup m_JournalLookup = null;
 
+        /// <summary>
+        /// ID of the account that takes the difference when the lines of an entry do not sum to
+        /// zero. Null or empty turns balancing off.
+        /// </summary>
+        public string BalancingAccountReference { get; set; }
+
+        /// <summary>
+        /// Description of the balancing line. Null leaves the description of the line unset.
+        /// </summary>
+        public string BalancingDescription { get; set; }
+
+        /// <summary>
+        /// Largest difference, in either direction, that may be balanced. A larger one is an
+        /// error. Null means no limit.
+        /// </summary>
+        public decimal? MaximumBalancingAmount { get; set; }
+
         #endregion Properties
 
         #region Overrides
@@ -90,10 +108,30 @@
             //
             //  JournalEntry
             //
+            decimal total = 0m;
+            bool allLinesValid = true;
             foreach (Objects.GeneralJournalEntryLine recordLine in record.GeneralJournalEntryLines)
             {
                 // Lines are added in input order, one Sage line per incoming line.
-                ProcessGeneralJournalEntryLine(journalEntry, recordLine);
+                if (ProcessGeneralJournalEntryLine(journalEntry, recordLine) == true)
+                {
+                    // A valid line always has an amount.
+                    total += recordLine.Amount.Value;
+                }
+                else
+                {
+                    allLinesValid = false;
+                }
+            }
+
+            //
+            //  Balancing line
+            //
+            if (string.IsNullOrEmpty(BalancingAccountReference) == false && allLinesValid == true && total != 0m)
+            {
+                // Skipped when any line has an error, because the difference could then be the
+                // result of that error and balancing would hide it.
+                AddBalancingLine(journalEntry, record, total);
             }
             return journalEntry;
         }
@@ -102,8 +140,14 @@
 
         #region Private methods
 
-        private void ProcessGeneralJournalEntryLine(Sage.Peachtree.API.GeneralJournalEntry journalEntry, Objects.GeneralJournalEntryLine journalLine)
-        {
+        /// <summary>
+        /// Adds one Sage line for the incoming line. Returns false when an error was logged
+        /// against the line.
+        /// </summary>
+        private bool ProcessGeneralJournalEntryLine(Sage.Peachtree.API.GeneralJournalEntry journalEntry, Objects.GeneralJournalEntryLine journalLine)
+        {
+            bool isValid = true;
+
             // The line is added before any checks, so a line with errors still remains on the
             // entry.
             var journaledLine = journalEntry.AddLine();
@@ -120,11 +164,13 @@
                 }
                 else
                 {
+                    isValid = false;
                     LogImportError(journalLine, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = nameof(journalLine.AccountReference), Message = $"No account with {nameof(Account.ID)} '{journalLine.AccountReference}' was found." });
                 }
             }
             else
             {
+                isValid = false;
                 LogImportError(journalLine, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = nameof(journalLine.AccountReference), Message = "No account reference provided." });
             }
 
@@ -148,6 +194,7 @@
             }
             else
             {
+                isValid = false;
                 LogImportError(journalLine, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = nameof(journalLine.Amount), Message = "No amount provided." });
             }
             //
@@ -164,9 +211,43 @@
                 }
                 else
                 {
+                    isValid = false;
                     LogImportError(journalLine, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = nameof(journalLine.JobReference), Message = $"No job with {nameof(Job.ID)} '{journalLine.JobReference}' was found." });
                 }
             }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Adds the line that brings an entry with the given total to zero. When the total is over
+        /// the limit or the balancing account is unknown, an error is logged against the record
+        /// and no line is added.
+        /// </summary>
+        private void AddBalancingLine(Sage.Peachtree.API.GeneralJournalEntry journalEntry, Objects.GeneralJournalEntry record, decimal total)
+        {
+            if (MaximumBalancingAmount.HasValue == true && Math.Abs(total) > MaximumBalancingAmount.Value)
+            {
+                LogImportError(record, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = nameof(record.GeneralJournalEntryLines), Message = $"The lines are out of balance by {total}, which exceeds the maximum balancing amount of {MaximumBalancingAmount.Value}." });
+                return;
+            }
+
+            var accountLookupResult = m_AccountLookup.FromField(nameof(Account.ID), BalancingAccountReference);
+            if (accountLookupResult.HasValue == false)
+            {
+                LogImportError(record, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = nameof(record.GeneralJournalEntryLines), Message = $"No balancing account with {nameof(Account.ID)} '{BalancingAccountReference}' was found." });
+                return;
+            }
+
+            // Unlike an incoming line, the balancing line is added only after the checks, so a
+            // failed check leaves no empty line on the entry.
+            var balancingLine = journalEntry.AddLine();
+            balancingLine.AccountReference = accountLookupResult.Reference;
+            if (BalancingDescription != null)
+            {
+                balancingLine.Description = BalancingDescription;
+            }
+            balancingLine.Amount = -total;
         }
 
         #endregion Private methods
@@ -182,16 +263,37 @@
             FailFile.Value = "sage_50_us_import_general_journal_entries_fail.xml";
         }
 
+        /// <summary>
+        /// ID of the account that takes the difference when the lines of an entry do not sum to
+        /// zero. The extra line is added to the Sage entry only, not to the incoming record.
+        /// Leave empty to import entries exactly as given.
+        /// </summary>
+        public string BalancingAccountReference { get; set; }
+
+        /// <summary>
+        /// Description given to the balancing line.
+        /// </summary>
+        public string BalancingDescription { get; set; } = "Balancing line";
+
+        /// <summary>
+        /// Largest difference, in either direction, that may be balanced. Leave empty for no
+        /// limit.
+        /// </summary>
+        public decimal? MaximumBalancingAmount { get; set; }
+
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
-            // The runtime receives the task's file settings and PreventDuplicates, and runs with
-            // this task as its owner.
+            // The runtime receives the task's file settings, PreventDuplicates and the balancing
+            // settings, and runs with this task as its owner.
             return new ImportGeneralJournalEntriesRuntime
             {
                 InputFile = InputFile,
                 SuccessFile = SuccessFile,
                 FailFile = FailFile,
-                PreventDuplicates = PreventDuplicates
+                PreventDuplicates = PreventDuplicates,
+                BalancingAccountReference = BalancingAccountReference,
+                BalancingDescription = BalancingDescription,
+                MaximumBalancingAmount = MaximumBalancingAmount
             }.Run<ImportGeneralJournalEntries>(this, progress, log, input);
         }
     }
